A state node built without a number reads back as state number 0, and so does one that was deliberately given the number 0. Code that inspects a state cannot tell these apart, so an unnumbered state can be mistaken for state zero. Callers should be able to ask a state whether it carries a number, with an assigned 0 counting as one, and to withdraw a number so the state is unnumbered again. Non-zero values written directly to the number's property node should count too. Existing construction, reading and assignment of state numbers must keep working as today.

The state number lives in a child property node that the id constructor creates, and the comment there says that a state built without a number keeps that property's default value. The getter of StateNumber simply returns the node's value. For a uint the default is 0, and 0 is also a perfectly legal state number. Once the object exists, nothing in it records which of the two situations applies.

That matters because the number is how a state is identified next to its name. Someone who builds states without numbers and fills them in later has no reliable way to find the ones still waiting. Checking for 0 gives a false answer for a machine that counts its states from zero. The missing piece is one bit of information, and the setter is the natural place to capture it, because an assignment made through the state itself passes there.

So I want a private boolean that the setter raises, and a read-only HasStateNumber that reports it. The constructor that takes a number already assigns through StateNumber after the chained constructor has made the property node, so it picks up the mark without any new code. I only extend its comment, because somebody tidying up could otherwise write to the node directly and silently lose the distinction for 0. The finite state machine code passes a number whenever it creates a state, so those states will all report that they have one.

Making StateNumber nullable would express the same thing in a single member, but it would change the type that callers read today and break any code that assigns the result to a plain uint. A nullable constructor parameter is no better: next to the overload that takes a node id, a literal null as third argument could become ambiguous. A separate property adds the information and leaves every existing signature alone.

The boolean alone is not quite enough, because StateNumberNode is public and its Value can be set without going through the state. If HasStateNumber looked only at the mark, a state whose node holds 7 after such a write would claim to have no number, which is plainly wrong. I therefore also treat any non-zero node value as a number. What remains undetectable is a 0 written straight to the node of a state that was never numbered, since it looks the same as the default. I would rather say so in the documentation than hook into the node's change handling, whose behaviour I would have to check first.

Withdrawing a number needs its own operation, because assigning 0 now means the state has the number 0. ClearStateNumber writes 0 to the node and drops the mark. Both steps are required: dropping the mark alone would leave a non-zero value that still counts as a number, and writing 0 alone would leave the mark raised. In the setter and in the clearing method alike I write the node first and touch the mark afterwards, so if the node refuses the value with an exception, the mark still describes the situation before the call. The two steps are not atomic, and I do not try to make them so; a state read from another thread in between could briefly give the older answer.

Two inputs show the difference. A state built with only a parent and a name gives StateNumber 0 under the present lines, and one built with number 0 gives StateNumber 0 as well, with nothing else to ask. Under the new lines both still give 0, but HasStateNumber is false for the first and true for the second. A state built with number 3 returns 3 before and after, and HasStateNumber is true; after ClearStateNumber it returns 0 and HasStateNumber is false.

The getter is untouched, and the setter still performs the same single write to the node, so whatever is published through the property node is the same as today for the same assignments. The mark itself stays local to the object and is not exposed as a node. If states are ever rebuilt from stored values, only a non-zero number would be recognised unless the rebuilding code assigns through StateNumber; that is probably acceptable, but worth knowing.

Tests should pin down the unnumbered state, the state constructed with 0, and the state that receives 0 later through the setter, since those are the cases that look alike today. One more should write 7 to StateNumberNode.Value and expect HasStateNumber to be true, then clear it and expect 0 and false. A last one should assign 0 after clearing and expect true again, which proves that clearing does not stop later assignments from counting.

@@ -17,6 +17,12 @@
         /// </summary>
         private readonly OpcPropertyNode<uint> _stateNumber;
 
+        /// <summary>
+        /// Raised when a number is assigned through StateNumber, so that an assigned 0 can be
+        /// told apart from the property's default value.
+        /// </summary>
+        private bool _stateNumberAssigned;
+
         #endregion
 
         #region Constructors
@@ -31,7 +37,7 @@
             : base(parent, name, id)
         {
             // Child property named "StateNumber"; a state built without a number keeps the
-            // property's default value.
+            // property's default value and reports HasStateNumber as false.
             _stateNumber = new OpcPropertyNode<uint>(this, "StateNumber");
         }
 
@@ -47,13 +53,29 @@
             : this(parent, name, id)
         {
             // Set after the chained constructor has created the property node, which the setter
-            // writes through.
+            // writes through. Going through the setter also marks the number as assigned, which
+            // matters when it is 0.
             StateNumber = number;
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the state carries a state number.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a number, including 0, has been assigned through
+        /// <see cref="StateNumber"/> or if the property node holds a value other than 0;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A 0 written directly to <see cref="StateNumberNode"/> cannot be told apart from the
+        /// default value and does not count as an assigned number.
+        /// </remarks>
+        public bool HasStateNumber
+            => _stateNumberAssigned || StateNumberNode.Value != 0;
 
         /// <summary>
         /// Gets or sets the value of state number.
@@ -64,7 +86,12 @@
         public uint StateNumber
         {
             get => StateNumberNode.Value;
-            set => StateNumberNode.Value = value;
+            set
+            {
+                // Marked after the write, so that a failing write leaves the mark as it was.
+                StateNumberNode.Value = value;
+                _stateNumberAssigned = true;
+            }
         }
 
         /// <summary>
@@ -77,6 +104,24 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Withdraws the state number, so that the state counts as unnumbered again.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="StateNumber"/> is 0 and <see cref="HasStateNumber"/> is
+        /// <c>false</c> until another number is assigned.
+        /// </remarks>
+        public void ClearStateNumber()
+        {
+            // Not done through StateNumber, whose setter would mark the 0 as assigned.
+            StateNumberNode.Value = 0;
+            _stateNumberAssigned = false;
+        }
+
+        #endregion
+
         #region Protected Overridden Methods
 
         /// <inheritdoc/>
